The cheats in both scenes are fixed. The menu always gets three stars pressed A, B, A, C, the game always wants the same eight presses, and the room cheat only ever offers Room1, Room2 and Room3. A scene with other rooms, or one that wants a shorter or different sequence, cannot use these builders. Let whoever builds a scene choose the press sequence for the menu and for the game, and the rooms on offer, with as many stars as the sequence needs. An empty or unusable sequence should be refused up front. Scenes that choose nothing must stay exactly as they are.

The cheat setup is spread over two builders, and both decide everything themselves. GameCheats takes only the game manager, writes eight button values into cheatButtonOrder and puts three room names into roomsToGo. MenuCheatActivator takes only a parent, creates StarA, StarB and StarC by hand and lists four of their objects in orderOfButtonsToPress. Neither has a parameter that reaches those values.

The room list is where this hurts most. The room cheat is useful only if the names it offers exist in the game being built, and Room1, Room2 and Room3 are a property of one particular scene. A caller can patch the returned CheatModeManager afterwards, since it is handed back, but GameExtras throws that return value away, so anything going through it has no such chance. I therefore want the rooms to pass through GameExtras as well.

For the sequences I want one notation in both builders. The star names already end in a letter, and the menu's doc comment already describes its order as A, B, A, C, so a string such as ABAC is the natural spelling. For the game I use U, D, L and R, which makes the present default UUDDLRLR. Taking an array of CheatModeManager.CheatButton would be checked by the compiler, but it is long at the call site and could not serve as a default value in the signature. With strings the defaults can be read straight from both signatures.

The menu builder then stops naming its stars one by one. It walks the different letters of the order, sorted, creates one star for each, hooks up its press and remembers its object by letter. A second pass over the order looks each letter up and fills orderOfButtonsToPress. Sorting matters: creating stars in order of first use happens to give A, B, C for ABAC, but for an order starting with B it would place StarB first and hint at the solution on screen.

With ABAC the present lines create StarA, StarB and StarC and list A, B, A, C. The new lines sort the letters to A, B, C, create the same three names with the same asterisk label, and look up A, B, A, C again, so the menu scene gets what it has now. With BAB there is no way to ask today. The new lines give two stars, StarA and StarB, and the presses B, A, B, with no third star left over.

On the game side, UUDDLRLR turns into Up, Up, Down, Down, Left, Right, Left, Right, which is the array written out at present. An order of UD gives just Up and Down, which suits a test that does not want to simulate eight presses before it reaches the behaviour it cares about. What follows once cheat mode is on belongs to the manager, and I leave that alone.

Strings bring a failure the fixed arrays cannot have, namely a letter with no button behind it. Skipping it silently would leave a sequence shorter than the one the caller wrote, and the cheat would then switch on too early. I refuse it with an ArgumentException that names the letter. Lower-case letters fall under the same rule for the game. In the menu every different character simply is a star of its own, so nothing there needs translating.

An empty order is refused in both builders too. It would leave the menu without a single star, and a manager waiting for no presses has no sensible meaning; how it would behave is probably an accident of its own loop. The checks come before anything is created. In GameCheats that means translating the order ahead of the canvas, so a bad call does not leave a half-built Cheats object in the scene that never reaches objectsToDeleteOnQuit.

Rooms are treated differently from orders: a null or empty list means the usual three. Leaving the list out has to mean that anyway, and stepping left or right through an empty list is probably not something the room control is ready for. I do not check that the names exist, because the builder has no knowledge of the rooms at this point. That stays the caller's responsibility, just as it is for the fixed names.

Compatibility rests on optional parameters placed at the end. The game scene calls GameExtras with the manager and the camp, and the main menu calls MenuCheatActivator with only the credits; both keep compiling and fall on the defaults. GameExtras gets only the rooms and not the order, since the rooms are what differs from one game to the next, while anyone who wants another sequence can call GameCheats directly.

The comments need care, because two of them state the fixed behaviour as fact. The one on MenuCheatActivator promises three small stars and the order A, B, A, C, and the one on GameCheats spells out the eight presses. Both should describe what the order means and give the old sequence as the default. The parts about a wrong press turning the menu cheat off, about the label and about removal on quit remain valid and keep their wording.

Tests should pin the defaults first: three stars with the four listed objects, the eight button values and the three room names. Then one custom order for the menu with a repeated letter, checking both the number of stars and that the repeated press refers to the same object. For the game I want a short order, a custom room list, an empty room list falling back to the usual names, and an exception for an empty order and for an unknown letter, with no Cheats canvas left behind in either case.

@@ -21,11 +21,14 @@
         return character;
     }
 
-    /// <summary>The Game scene's extras: the camp menu's glossary and the cheats.</summary>
-    static void GameExtras(GameManager game, CampMenuManager camp)
+    /// <summary>
+    /// The Game scene's extras: the camp menu's glossary and the cheats, which go to the rooms given (see
+    /// GameCheats for the usual ones).
+    /// </summary>
+    static void GameExtras(GameManager game, CampMenuManager camp, string[] cheatRooms = null)
     {
         CampGlossary(camp);
-        GameCheats(game);
+        GameCheats(game, rooms: cheatRooms);
     }
 
     // ---- the glossary ----
@@ -95,19 +98,23 @@
 
     // ---- cheats ----
     /// <summary>
-    /// The game's cheats: the cheat actions 39-42 (up, up, down, down, left, right, left, right turns cheat mode on;
-    /// then up and down buff, left and right pick a room shown in RoomToGo, up goes there) and a label shown only in
-    /// cheat mode. Removed with the game's other persistent objects on quit.
+    /// The game's cheats: the cheat actions 39-42 (pressed in the order given they turn cheat mode on; then up and
+    /// down buff, left and right pick a room shown in RoomToGo, up goes there) and a label shown only in cheat mode.
+    /// Removed with the game's other persistent objects on quit.
+    /// The order is spelled with U, D, L and R, by default up, up, down, down, left, right, left, right. The rooms
+    /// are the names to pick from; with none given they are Room1, Room2 and Room3.
     /// </summary>
-    public static CheatModeManager GameCheats(GameManager game)
+    public static CheatModeManager GameCheats(GameManager game, string order = "UUDDLRLR", string[] rooms = null)
     {
+        // Read first, so that a bad order leaves nothing half built.
+        CheatModeManager.CheatButton[] presses = CheatOrder(order);
+        if (rooms == null || rooms.Length == 0)
+            rooms = new[] { "Room1", "Room2", "Room3" };
         Transform canvas = Canvas("Cheats");
         CheatModeManager cheats = canvas.gameObject.AddComponent<CheatModeManager>();
-        CheatModeManager.CheatButton up = CheatModeManager.CheatButton.Up, down = CheatModeManager.CheatButton.Down;
-        CheatModeManager.CheatButton left = CheatModeManager.CheatButton.Left, right = CheatModeManager.CheatButton.Right;
-        cheats.cheatButtonOrder = new[] { up, up, down, down, left, right, left, right };
+        cheats.cheatButtonOrder = presses;
         cheats.changeRoomControll.roomToGoFeedback = Label(canvas, "RoomToGo", "");
-        cheats.changeRoomControll.roomsToGo = new[] { "Room1", "Room2", "Room3" };
+        cheats.changeRoomControll.roomsToGo = rooms;
         CheatModeLabel(canvas);
         var deleted = new List<GameObject>(game.objectsToDeleteOnQuit);
         deleted.Add(canvas.gameObject);
@@ -116,22 +123,29 @@
     }
 
     /// <summary>
-    /// The menu's cheat activator: three small stars in the credits; pressing them in the order A, B, A, C turns
-    /// cheat mode on (again: off), any other press turns it off. A label shows while cheat mode is on.
+    /// The menu's cheat activator: small stars in the credits; pressing them in the order given turns cheat mode on
+    /// (again: off), any other press turns it off. A label shows while cheat mode is on.
+    /// Each letter of the order is a press of the star of that letter, by default A, B, A, C. There is one star for
+    /// each different letter, laid out by letter so that they do not give the order away.
     /// </summary>
-    public static CheatModeActivator MenuCheatActivator(Transform parent)
+    public static CheatModeActivator MenuCheatActivator(Transform parent, string order = "ABAC")
     {
+        if (string.IsNullOrEmpty(order))
+            throw new System.ArgumentException("A cheat order needs at least one press.", nameof(order));
         RectTransform root = UI<RectTransform>(parent, "Stars");
         CheatModeActivator activator = root.gameObject.AddComponent<CheatModeActivator>();
-        Button a = Button(root, "StarA", "*");
-        Button b = Button(root, "StarB", "*");
-        Button c = Button(root, "StarC", "*");
-        activator.orderOfButtonsToPress = new[] { a.gameObject, b.gameObject, a.gameObject, c.gameObject };
-        foreach (Button star in new[] { a, b, c })
+        var stars = new Dictionary<char, GameObject>();
+        foreach (char letter in new SortedSet<char>(order))
         {
+            Button star = Button(root, "Star" + letter, "*");
             GameObject pressed = star.gameObject;
             star.onClick.AddListener(() => activator.Press(pressed));
+            stars.Add(letter, pressed);
         }
+        var presses = new List<GameObject>();
+        foreach (char letter in order)
+            presses.Add(stars[letter]);
+        activator.orderOfButtonsToPress = presses.ToArray();
         CheatModeLabel(root);
         return activator;
     }
@@ -140,6 +154,26 @@
     {
         OnlyEnabledInCheatMode only = parent.gameObject.AddComponent<OnlyEnabledInCheatMode>();
         only.enabledOnCheatMode.objects = new[] { Label(parent, "CheatMode", "Cheat mode").gameObject };
+    }
+
+    /// <summary>The cheat buttons an order spells: U, D, L and R for up, down, left and right.</summary>
+    static CheatModeManager.CheatButton[] CheatOrder(string order)
+    {
+        if (string.IsNullOrEmpty(order))
+            throw new System.ArgumentException("A cheat order needs at least one press.", nameof(order));
+        var presses = new List<CheatModeManager.CheatButton>();
+        foreach (char letter in order)
+        {
+            switch (letter)
+            {
+                case 'U': presses.Add(CheatModeManager.CheatButton.Up); break;
+                case 'D': presses.Add(CheatModeManager.CheatButton.Down); break;
+                case 'L': presses.Add(CheatModeManager.CheatButton.Left); break;
+                case 'R': presses.Add(CheatModeManager.CheatButton.Right); break;
+                default: throw new System.ArgumentException("No cheat button for '" + letter + "'.", nameof(order));
+            }
+        }
+        return presses.ToArray();
     }
 
     // ---- touch controls ----
